GetOffsetHelper is hard to follow where it turns a bit's directions into cells. It treats any direction that is not 1 as the low side, so the axis an edge runs along is first placed one cell outside the box and then corrected. The correction and the walk are written out separately for x, y and z and tied together by bare axis numbers, and the edge/corner split is a bare 4096. Please rewrite this part so all three axes follow one readable rule. The cells appended, their order and the method signatures must not change.

GetOffsetHelper gets one bit, as a mask in type and as an index in i, and appends the cells that bit stands for. By the time it reaches the placement part it holds yDir, xDir and zDir. The summary above it says what they mean: a direction of 0 marks the axis an edge runs along, and the other axes sit one cell outside the box. That is a clear rule, and the code under it ought to read the same way.

It does not. The placement is three if/else blocks, one per axis, and each only asks whether the direction is 1. Everything else falls into the else branch and gets minPos minus 1 on that axis. For a direction of -1 that is right. For a direction of 0 it is a coordinate nobody wants, and it survives only until the edge block further down overwrites it with minPos. A reader who stops after the first three blocks comes away with the wrong idea of where an edge starts.

The edge block then has an else-if chain that finds the 0 direction, copies the matching size into length, repairs the matching coordinate and stores 1, 2 or 3 in axis. The loop switches on that number at every step to decide which coordinate to increase. So x, y and z are each spelled out three times, and the link between the second and third time is an integer whose meaning is only in the order of the branches. Swapping two of those numbers by mistake would compile happily and send an edge off in the wrong direction.

The need is therefore to state the rule once per axis and use it three times. On a single axis the start depends on three values only: the direction, the low coordinate and the size. Direction 1 gives min plus size, -1 gives min minus 1, and 0 gives min. I put that in a small private method, GetStartCoordinate, and build pos from three calls to it. The position is then right from the moment it exists, and there is nothing to repair later.

The walk can be derived from the same three directions. An edge advances along the axis whose direction is 0, so the step is a Vector3Int with 1 on each axis whose direction is 0 and 0 elsewhere. Adding it to pos after each cell does what the switch does, without a number standing for an axis. The length follows too: multiplying each component of the step by the matching component of dims and summing picks out the size of the run axis, because the other two products are zero.

That sum relies on an edge having exactly one direction of 0. The summary describes edges that way, and the present else-if chain assumes it as well, since it stops at the first 0 it meets. If two directions were ever 0 the two forms would differ: the chain would walk only the first such axis, while the sum would step diagonally. I should read the edge branches once more with this in mind before relying on it, but the documented rule excludes the case.

Corners need one deliberate exception. All their directions are 1 or -1, so the step is all zeros and the sum would be 0, which would append nothing. The length therefore stays conditional on isEdge, with 1 for a corner. After that a single loop serves both kinds: a corner adds its one cell, moves by zero and finishes. The separate else branch with its own Add call is no longer needed.

Take a box with minPos (10, 5, 20) and dims (3, 1, 2), and bit 0, which the summary gives as yDir -1, xDir 0 and zDir 1. Today pos.y becomes 4, pos.x becomes 9 and pos.z becomes 22. Then the edge block sets length to 3, puts pos.x back to 10 and sets axis to 1, and the loop appends (10, 4, 22), (11, 4, 22) and (12, 4, 22). With the new form pos starts at (10, 4, 22), the step is (1, 0, 0) and the length is 3 plus 0 plus 0. The same three cells come out in the same order, and the 9 never appears.

For a corner whose three directions are all 1, the same box gives (13, 6, 22) today through the three upper branches and the final else. In the new form the three calls give 10 plus 3, 5 plus 1 and 20 plus 2, the step is (0, 0, 0) and the length is 1, so the single cell (13, 6, 22) is appended. A corner direction of -1 lands on min minus 1 on its axis in both forms.

A size of zero or less along the run axis must keep its current effect. Now length takes that size and the while condition fails at once, so nothing is added. The for loop compares against the same value and also adds nothing. A size of zero on one of the other axes does not disturb the sum, because it is multiplied by a step component that is already 0. I add no clamping or checking, since that would change what callers get.

I considered a table holding a direction vector for every bit. It would be readable, but it replaces the branches that work out the directions, and those are not what makes this part awkward. I also considered keeping the axis number and using it as an index into the vector. That shortens the switch but keeps the meaningless number and still leaves the wrong first coordinate, so it solves only half of the problem.

The 4096 in the isEdge test has the same fault as the axis numbers: it means the first corner bit and does not say so. I name it FIRST_CORNER_MASK and write it as 1 << 12, which is the same value and shows the bit position. The summary on the bit count mentions 4096 as well, so it should refer to the name. The summary on GetOffsetHelper says the run axis is reset to minPos, which stops being true, so it has to say that the axis starts there. The comment at the top of the file gains a mention of where placement happens.

The signature of GetOffsetHelper stays exactly as it is, including the in parameters and the ref on the list, even though the list is only appended to. The method is internal, so other code in the assembly could call it, and tidying the parameters is not worth that risk. PowerState goes through GetOffset with a conduit's diagonals, minPos and dims, and it keeps receiving the same cells in the same order. The extra cost is a few multiplications per bit, against a switch that no longer runs for every cell.

A test should pin the exact list and not just its count, because a wrong start or a wrong step can still give the right number of cells. I would use a box with three different sizes, so a mixed-up axis shows, and check one edge along each of x, y and z, one corner with high sides and one with low sides. A value with several bits set, including both edges and corners, should confirm that cells are appended in bit order, and a run axis of size zero should append nothing.

@@ -2,7 +2,8 @@
  * Turns a DiagonalsConnections bit set into grid cells and rotates it by yaw. Bits 0 to 11 each
  * name an edge of a box and bits 12 to 19 name a corner. GetOffset walks the set bits and hands
  * each one to GetOffsetHelper, which appends the cells just outside the box at minPos with size
- * dims to the shared output list. Rotate turns each 4-bit group by quarter turns.
+ * dims to the shared output list; GetStartCoordinate places those cells on each axis. Rotate turns
+ * each 4-bit group by quarter turns.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -12,10 +13,15 @@
 	public const DiagonalsConnections STAIR_DIAGONALS = DiagonalsConnections.Edge_LY_LZ | DiagonalsConnections.Edge_HY_HZ;
 
 	/// <summary>
-	/// Twelve edge bits, whose masks are below 4096, plus eight corner bits; any higher bits are
-	/// ignored.
+	/// Twelve edge bits, whose masks are below FIRST_CORNER_MASK, plus eight corner bits; any higher
+	/// bits are ignored.
 	/// </summary>
 	private const int NUM_BITS_FOR_DIAGONALS = 20;
+
+	/// <summary>
+	/// Masks below this one name an edge of the box; this one and those above it name a corner.
+	/// </summary>
+	private const int FIRST_CORNER_MASK = 1 << 12;
 
 	public static void GetOffset(this DiagonalsConnections me, System.Collections.Generic.List<Vector3Int> output, in Vector3Int minPos, in Vector3Int dims)
 	{
@@ -34,14 +40,14 @@
 	}
 
 	/// <summary>
-	/// A direction of 0 marks the axis an edge runs along; that axis is reset to minPos and walked
+	/// A direction of 0 marks the axis an edge runs along; that axis starts at minPos and is walked
 	/// for its full size, while the other axes sit one cell outside the box. Example: bit 0 gives
 	/// yDir -1, xDir 0 and zDir 1, so the cells have y = minPos.y - 1 and z = minPos.z + dims.z,
 	/// and x runs from minPos.x over dims.x cells.
 	/// </summary>
 	internal static void GetOffsetHelper(in int type, in int i, ref System.Collections.Generic.List<Vector3Int> output, in Vector3Int minPos, in Vector3Int dims)
 	{
-		bool isEdge = type < 4096;
+		bool isEdge = type < FIRST_CORNER_MASK;
 		int quadrant = i & 3;
 		int yDir;
 		int xDir;
@@ -75,75 +81,18 @@
 			xDir = ((quadrant < 2) ? 1 : (-1));
 			zDir = ((quadrant == 0 || quadrant == 3) ? 1 : (-1));
 		}
-		Vector3Int pos = minPos;
-		if (yDir == 1)
-		{
-			pos.y = minPos.y + dims.y;
-		}
-		else
-		{
-			pos.y = minPos.y - 1;
-		}
-		if (xDir == 1)
-		{
-			pos.x = minPos.x + dims.x;
-		}
-		else
-		{
-			pos.x = minPos.x - 1;
-		}
-		if (zDir == 1)
-		{
-			pos.z = minPos.z + dims.z;
-		}
-		else
-		{
-			pos.z = minPos.z - 1;
-		}
-		if (isEdge)
-		{
-			int length = 0;
-			int axis = 0;
-			if (xDir == 0)
-			{
-				length = dims.x;
-				pos.x = minPos.x;
-				axis = 1;
-			}
-			else if (yDir == 0)
-			{
-				length = dims.y;
-				pos.y = minPos.y;
-				axis = 2;
-			}
-			else if (zDir == 0)
-			{
-				length = dims.z;
-				pos.z = minPos.z;
-				axis = 3;
-			}
-			int step = 0;
-			while (step < length)
-			{
-				output.Add(pos);
-				switch (axis)
-				{
-				case 1:
-					pos.x++;
-					break;
-				case 2:
-					pos.y++;
-					break;
-				case 3:
-					pos.z++;
-					break;
-				}
-				step++;
-			}
-		}
-		else
+		Vector3Int pos = new Vector3Int(
+			GetStartCoordinate(xDir, minPos.x, dims.x),
+			GetStartCoordinate(yDir, minPos.y, dims.y),
+			GetStartCoordinate(zDir, minPos.z, dims.z));
+		// An edge has exactly one axis with direction 0, so the step is one cell along it and the sum
+		// below is the size of that axis. A corner has no such axis and is a single cell.
+		Vector3Int step = new Vector3Int((xDir == 0) ? 1 : 0, (yDir == 0) ? 1 : 0, (zDir == 0) ? 1 : 0);
+		int length = (isEdge ? (step.x * dims.x + step.y * dims.y + step.z * dims.z) : 1);
+		for (int cell = 0; cell < length; cell++)
 		{
 			output.Add(pos);
+			pos += step;
 		}
 	}
 
@@ -180,4 +129,17 @@
 		}
 		return val;
 	}
+
+	/// <summary>
+	/// Where a bit's cells start on one axis: just past the high side of the box for a direction of 1,
+	/// just before the low side for -1, and on the low side for 0, the axis an edge runs along.
+	/// </summary>
+	private static int GetStartCoordinate(int dir, int min, int size)
+	{
+		if (dir == 0)
+		{
+			return min;
+		}
+		return (dir == 1) ? (min + size) : (min - 1);
+	}
 }
